The text dump that PessoaFisica produces for itself mangles its two nested objects. When Trabalho or Conjuge is set, its own multi-line block is inserted flush left, so the nested fields sit at the same depth as the outer ones and the closing brace looks like it ends the outer block. Trabalho also leaves a stray empty line before NmPai. Anyone reading these dumps in logs or during debugging cannot tell where a nested object ends. The dump should show each nested block indented one level under its label, with no spurious blank line. Unset values should still print as they do today.

The only logic in this class is ToString. It builds one line per property by appending a two-space indent, the label, a colon, the value through StringBuilder.Append(object), and a "\n". That works for the strings and nullable integers. It does not work for the two properties that hold objects, Trabalho and Conjuge. For those, Append(object) calls the nested type's ToString and pastes the result verbatim after the label.

The comments already describe the result. PessoaFisicaDadosTrabal.ToString returns its own unindented multi-line block ending in a newline. The extra "\n" after it leaves an empty line before NmPai. Conjuge is "inserted unindented in the same way". Nothing in the code compensates for this. The nested block's inner lines start at the left margin, and its closing brace sits at column zero, exactly where the outer block's own closing "}\n" will later appear.

Here is a concrete case. Suppose Trabalho's ToString returns "class PessoaFisicaDadosTrabal {\n  DtAtu: 2020\n}\n". Today the dump contains "  Trabalho: class PessoaFisicaDadosTrabal {", then "  DtAtu: 2020", then "}", then an empty line, then "  NmPai: ". The nested DtAtu line has exactly the indentation of the outer DtAtu line further down, so the two cannot be told apart. The lone "}" reads as the end of PessoaFisica, even though more than twenty properties follow it. I consider this a real bug in the dump, not a matter of taste: the output misrepresents the structure it is supposed to show.

The fix I want is small. The nested text gets folded in so its first line stays after the label, every later line is pushed two spaces deeper, and trailing line breaks are dropped before the single "\n" that ends the property line. With the same example, the new output is "  Trabalho: class PessoaFisicaDadosTrabal {", then "    DtAtu: 2020", then "  }", then "  NmPai: ". The closing brace now lines up with the label that opened the block, the inner field is visibly one level deeper, and the empty line is gone.

I will put this in one private static helper that takes the builder, the label and the value. Trabalho and Conjuge both go through it. Writing the split-and-indent logic inline twice would duplicate ten lines for each of the two call sites, and the second copy would drift. The helper also writes the "  " prefix, the label and the colon itself. That way the two nested lines read as a single call each, and the exact label text "  Trabalho: " and "  Conjuge: " is produced in one place in the same form as before.

I considered a wider alternative: route every property through the helper, so a string value with embedded newlines would also be indented. That changes the output for twenty-odd scalar properties and goes beyond the stated problem, which is about the nested objects. The scalar lines therefore keep their plain Append chain.

Null handling has to stay identical. Today an unset Trabalho prints "  Trabalho: " followed by a newline, because Append(object) appends nothing for null. The helper reproduces that. It takes value?.ToString() and, when the result is null or empty, appends only the "\n" after the label. This covers two cases: the nested object itself is null, and a nested ToString that returns null or an empty string. Both print the bare label, as the opening comment of ToString promises for unset properties.

Line endings need care. The nested ToString for Trabalho uses "\n" according to its comment. Conjuge's type is only described as "whatever ToString its own type defines", so it could use "\r\n" or Environment.NewLine. If I split only on '\n', a "\r\n" source would leave a '\r' at the end of every line, followed by my own "\n". The helper therefore normalises "\r\n" to "\n" first, then trims trailing '\n' characters, then splits on '\n'. Trimming all trailing newlines rather than just one also covers a nested dump that ends in a blank line. Otherwise that blank line would reappear as the same stray gap I am removing.

A few degenerate inputs are worth walking through. A nested ToString of just "\n" trims to the empty string. Split then yields a single empty element, so the output is the label plus "\n", the same as an unset value. A single-line result such as "X" has no later lines. It prints as "  Conjuge: X" unchanged from today, apart from the absence of anything that was never there. Blank lines in the middle of a nested dump are kept, but they are not padded with two spaces. Padding them would only add trailing whitespace to otherwise empty lines.

Nothing else in the class changes. The DataMember and JsonPropertyName attributes, and therefore both serialised forms, are untouched. So are the property names and types that other code binds to. Cliente holds a PessoaFisica as DadosPF, and it only depends on the property surface, which stays the same. If Cliente's own ToString appends DadosPF, it will receive the corrected inner layout. Its outer placement of this block is its own concern, and I leave it alone here.

Some comments become false, and I will mend them. The two comments above the Trabalho and Conjuge lines currently explain the unindented insertion and the empty line. They will instead say that the helper drops the trailing newline and indents the following lines, and that a single-line result is printed unchanged. The header comment says ToString builds a dump of every property in declaration order. It will also say that nested blocks are indented one level deeper, because that is now part of the contract a reader of the dump can rely on. The comment at the start of ToString about null values still holds. I will note there that the nested properties follow the same rule, so nobody assumes the helper prints something different for null.

The helper's doc comment will state the rules precisely, so the behaviour is clear without reading the loop. Null or empty prints an empty value. "\r\n" is treated as "\n". Trailing breaks are dropped. The first line follows the label, and later non-empty lines get two more spaces.

A test should pin down several things. First, a PessoaFisica with both nested objects null produces exactly the same string as today. Second, a Trabalho whose ToString ends in "\n" yields no empty line before "  NmPai: ". Third, the closing brace of the nested block appears as "  }" and every inner field line carries four leading spaces. Fourth, a Conjuge whose ToString uses "\r\n" produces no '\r' anywhere in the dump. Finally, the full dump of a PessoaFisica with everything set still ends with "  DtAtu: " plus the value, a newline and "}\n", so the outer frame is untouched.

@@ -4,7 +4,9 @@
  * through DataMember, and once for System.Text.Json through JsonPropertyName, so both serializers
  * use the same names. Two properties hold nested objects, Trabalho of type PessoaFisicaDadosTrabal
  * and Conjuge. The rest are strings and nullable integers. ToString builds a multi-line dump of
- * every property in declaration order.
+ * every property in declaration order. Nested objects are folded into that dump with their own
+ * lines indented one level deeper, so the block of Trabalho or Conjuge stays visibly inside the
+ * PessoaFisica block and no empty line is left behind it.
  */
 using System;
 using System.Linq;
@@ -143,12 +145,13 @@
         public override string ToString() {
             // StringBuilder.Append(object) appends nothing for null, so an unset property prints
             // as its label followed by an empty value, for example "  NmPai: " and a newline.
+            // The nested properties follow the same rule through AppendNested.
             var sb = new StringBuilder();
             sb.Append("class PessoaFisica {\n");
-            // Append(object) calls PessoaFisicaDadosTrabal.ToString, which returns its own
-            // unindented multi-line block ending in a newline. The extra newline appended after it
-            // leaves an empty line before NmPai.
-            sb.Append("  Trabalho: ").Append(Trabalho).Append("\n");
+            // PessoaFisicaDadosTrabal.ToString returns its own unindented multi-line block ending
+            // in a newline. AppendNested drops that trailing newline and indents every line after
+            // the first, so NmPai follows the nested closing brace directly, without an empty line.
+            AppendNested(sb, "Trabalho", Trabalho);
             sb.Append("  NmPai: ").Append(NmPai).Append("\n");
             sb.Append("  NrCPFPai: ").Append(NrCPFPai).Append("\n");
             sb.Append("  NmMae: ").Append(NmMae).Append("\n");
@@ -177,13 +180,43 @@
             sb.Append("  DtCasame: ").Append(DtCasame).Append("\n");
             sb.Append("  NrInsEst: ").Append(NrInsEst).Append("\n");
             sb.Append("  NrMoeda: ").Append(NrMoeda).Append("\n");
-            // Conjuge is rendered by whatever ToString its own type defines, inserted unindented
-            // in the same way as Trabalho.
-            sb.Append("  Conjuge: ").Append(Conjuge).Append("\n");
+            // Conjuge is rendered by whatever ToString its own type defines and folded in the same
+            // way as Trabalho; a single-line result is printed unchanged after the label.
+            AppendNested(sb, "Conjuge", Conjuge);
             sb.Append("  DtAtu: ").Append(DtAtu).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends a nested object to the dump built by ToString under the given label. A null
+        /// value, or one whose ToString returns null or an empty string, prints the label followed
+        /// by an empty value, exactly like an unset scalar property. Otherwise the nested text is
+        /// split into lines, with "\r\n" treated the same as "\n" and trailing line breaks
+        /// dropped. The first line follows the label and every later non-empty line is indented
+        /// by two more spaces, so a nested "class X {" block closes with "  }" at the same depth
+        /// as the label that opened it. Empty lines inside the nested text stay empty.
+        /// </summary>
+        /// <param name="sb">Builder receiving the dump</param>
+        /// <param name="label">Property name printed before the colon</param>
+        /// <param name="value">Nested object to render, may be null</param>
+        private static void AppendNested(StringBuilder sb, string label, object value) {
+            sb.Append("  ").Append(label).Append(": ");
+            var text = value?.ToString();
+            if (string.IsNullOrEmpty(text)) {
+                sb.Append("\n");
+                return;
+            }
+            var lines = text.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+            sb.Append(lines[0]).Append("\n");
+            for (var i = 1; i < lines.Length; i++) {
+                // Keep empty lines empty rather than padding them with trailing spaces.
+                if (lines[i].Length > 0) {
+                    sb.Append("  ");
+                }
+                sb.Append(lines[i]).Append("\n");
+            }
+        }
+
     }
 }
